A push batch carries a status and an error text, and only its service, push id, batch id and status are mandatory. Yet whoever processes a batch has to assemble the answer about its outcome by hand, and whoever receives it has to compare three ids and copy the outcome across by hand. Forgetting one id, or keeping an old error text, goes unnoticed. Let a batch produce a short status report about itself, tell whether another batch has the same identity, and take over a report's outcome, refusing reports about other batches. Existing fragments and their validation must stay as they are.

The fragment describes a batch by its service, push and batch ids, and alongside them it holds a status and an optional error text. The validation comment says that only the three ids and the status must be present, while application, platform, provider, recipients and error may be missing. So the shape already allows a very short batch that says nothing but which batch it concerns and how it went. What is missing is any help in building or consuming that short form. All the type offers around these values is plain getters and setters.

That leaves the pairing to each caller. To answer a batch, a caller has to create a new fragment and assign service, push id, id and status one by one. To use the answer, another caller has to compare the ids and then assign status and error. The rule for which values identify a batch belongs to this type, since its own validation already singles them out, and repeating it outside invites partial versions, such as comparing the batch id and forgetting the push it belongs to.

I want three operations that fit together. CreateReport builds the short form from the batch being answered. IsSameBatch answers whether two fragments carry the same three ids. ApplyReport takes the outcome from a report after checking that it belongs here. I prefer methods on XPushBatch to a separate report type, because a separate type would mean a second element on the wire, whereas a batch holding just the mandatory values is already valid under the present rules. No new attribute or element name is involved.

For the report I copy only the ids and set the status the caller passes. I leave out application, platform, provider, recipients and the provider-specific element, because the receiver presumably knows them from the batch it sent, and recipients and payload are probably the bulky parts. The result is an ordinary batch, so a caller who needs to name recipients in an answer can still assign them afterwards. The error text is an optional argument, and when it is null the Error setter is never called on the new fragment.

Comparing the ids needs some care. The typed properties return XServerId and XStringId, and I do not want to rest on how those types define equality, which would have to be checked. Reading the same names with Get<string>, as Platform already does for its own value, gives me the stored text, and comparing strings with == in C# is ordinal. The price is that two spellings of one id that differ only in case count as different. For a report that echoes ids from the batch it answers, I think that strictness is right.

Absent ids are the other trap. If I compared only for equality, two empty fragments would match, since null equals null. The helper therefore demands that this batch has a value for the name before it compares, so a batch lacking any of the three ids is never the same as anything, itself included. A null argument to IsSameBatch gives false, as the method only asks a question and no missing fragment can be the same batch.

ApplyReport has to be stricter, since it changes state. It rejects a null report through the Argument helper the validation already uses, and then calls the report's own ArgumentValidate, so a report without a status cannot blank the status of the batch. Only after that does it compare identities, throwing an ArgumentException on a mismatch. All checks come before the first assignment, so a refused report leaves Status and Error as they were. The exception type is the only reason for importing System.

Take a batch with service "alpha", push "p7", id "b2" and status "sent". Today an answer that it failed with the text "expired" takes a hand-built fragment with four assignments plus the error, and nothing objects if the push id is left out until something validates the result. With the change, CreateReport("failed", "expired") returns a fragment with service "alpha", push "p7", id "b2", status "failed" and error "expired". Applying it to the first batch turns its status into "failed" and its error into "expired".

Now take a report with service "alpha", push "p8", id "b2" and status "failed". It passes validation, because all four mandatory values are there. A caller today who compares only the batch id would accept it, since "b2" equals "b2". IsSameBatch compares "p7" with "p8", returns false, and ApplyReport throws, so the first batch keeps status "sent".

One choice deserves stating outright: ApplyReport always assigns Error, even when the report has none. If a batch holds "expired" from an earlier attempt and a later report says "delivered" with no error, keeping the old text would give a batch that claims success and failure at once. Assigning null should remove the error element, which is what I expect of SetElem, though that base class behaviour still has to be confirmed. I deliberately do not interpret status strings, because nothing here defines which values mean failure.

For existing callers nothing changes. The mandatory set in ArgumentValidate stays, the element order is untouched, and the names under which status, id and error are stored are the same. I only extend comments: the one at the top should mention reports, and the one on validation should say that the short form relies on those optional values staying optional. Anyone tightening that check later would otherwise break reports without noticing.

Tests should pin down a report carrying exactly the three ids, the given status and no error element when no text is passed, and that it passes ArgumentValidate. They should vary each id in turn and expect IsSameBatch to return false, and do the same for a missing id on both sides. For ApplyReport I would cover a matching report with an error, a matching one without that clears an older error, a report lacking a status, and a mismatched one, checking in the last two cases that the batch is unchanged after the exception.

@@ -3,7 +3,11 @@
  * application, platform, provider name, status, recipients, an optional provider-specific element
  * and an error text. Each property reads and writes its value on the wrapped element through the
  * base class accessors, keyed by the static name declared beside it.
+ *
+ * The service, push and batch ids together identify a batch. A batch that carries only these and
+ * a status, with or without an error text, serves as a report on the outcome of the full batch.
  */
+using System;
 using System.Xml.Linq;
 using SolteLio.Annotations;
 using SolteLio.Xml.Linq;
@@ -47,6 +51,26 @@
 
 		private static readonly XName IdName = "id";
 
+		/// <summary>
+		/// Tells whether the other fragment carries the same service, push and batch ids.
+		/// The ids are compared as written; a batch lacking any of them matches nothing.
+		/// </summary>
+		public bool IsSameBatch(XPushBatch other)
+		{
+			if (other is null)
+				return false;
+
+			return HasSameValue(other, ServiceIdName)
+				&& HasSameValue(other, PushIdName)
+				&& HasSameValue(other, IdName);
+		}
+
+		private bool HasSameValue(XPushBatch other, XName name)
+		{
+			var value = Get<string>(name);
+			return value != null && value == other.Get<string>(name);
+		}
+
 		public string Platform
 		{
 			get => Get<string>(PlatformName);
@@ -88,6 +112,28 @@
 
 		private static readonly XName StatusName = "status";
 
+		/// <summary>
+		/// Creates a report on this batch: its three ids, the given status and, if there is one,
+		/// the error text. Target, recipients and provider payload are left out.
+		/// </summary>
+		public XPushBatch CreateReport(string status, string error = null)
+		{
+			Argument.IsNotNull(nameof(status), status);
+
+			var report = new XPushBatch
+			{
+				ServiceId = ServiceId,
+				PushId = PushId,
+				Id = Id,
+				Status = status
+			};
+
+			if (error != null)
+				report.Error = error;
+
+			return report;
+		}
+
 		public string Error
 		{
 			get => GetElem<string>(ErrorName);
@@ -95,6 +141,23 @@
 		}
 
 		private static readonly XName ErrorName = XPushNames.Namespace.GetName("error");
+
+		/// <summary>
+		/// Takes over status and error from a report on this batch. A report without an error
+		/// clears the error held so far. An incomplete report, or one on another batch, is
+		/// refused and leaves this batch unchanged.
+		/// </summary>
+		public void ApplyReport(XPushBatch report)
+		{
+			Argument.IsNotNull(nameof(report), report);
+			report.ArgumentValidate(nameof(report));
+
+			if (!IsSameBatch(report))
+				throw new ArgumentException("The report belongs to another push batch.", nameof(report));
+
+			Status = report.Status;
+			Error = report.Error;
+		}
 
 		/// <summary>
 		/// Child order: provider payload first, then recipients, then the error element.
@@ -108,7 +171,8 @@
 
 		/// <summary>
 		/// Only service, push id, batch id and status must be present; application, platform,
-		/// provider, recipients and error may be missing.
+		/// provider, recipients and error may be missing. Reports made by
+		/// <see cref="CreateReport"/> rely on this, as they carry no more than that and an error.
 		/// </summary>
 		public override void ArgumentValidate(string context)
 		{
